The two validators for choice questions each carry their own copy of the same checks: at least two answer options, and every accepted label present among them. The copies differ only in how the message names the question, so a change to one can easily miss the other. Keep these rules in one place, with every result and message text exactly as today.

The single-answer and multi-select validators end in the same way. Each rejects a question with fewer than 2 answer labels, then collects the accepted labels that do not match any answer label under StringComparer.OrdinalIgnoreCase, and finally returns either a failure listing them or (true, null). The only real difference is the opening of the message, "Multi-options question" against "Multi-select multi-options question". The minimum, the comparer and the wording after the title are all written twice, so the two question kinds could drift apart without anyone intending it.

I want one private static method that holds this tail, with each validator returning its result. What differs is the subject of the sentence, so I pass that in ready-made, title included. The alternative is to have the multi-select validator produce the result for both, since a single-answer question is just a stricter case, but then its failures would carry the multi-select wording. A flag for the question kind would also work, yet it would put a branch inside the shared method merely to choose a prefix. The rules on how many labels may be accepted stay in the separate validators, because that is where the two kinds truly differ.

Take a single-answer question titled Q1 with options A and B and accepted label C. The present lines give "Multi-options question 'Q1' has invalid correct answer labels: C. These labels do not exist in the answer options." With the shared method, the subject "Multi-options question 'Q1'" is followed by the same words, so the text is identical. For a multi-select Q2 with options A, B, C and accepted A, D, E, both forms report "D, E" after the "Multi-select multi-options question 'Q2'" opening. Accepted "b" against A and B still passes, as the comparer is unchanged.

Order matters as well. A question with one option and an unmatched accepted label fails on the option count today, and it must go on doing so; the shared method therefore tests the count first. Each validator still runs its own accepted-label check before handing over, so the shared method can enumerate the accepted labels without a further null test. One comment has to change with the move: it says at most one label can reach the matching step, which no longer holds once multi-select questions go through the same lines. The remark about the caller removing blank labels also needs rewording, since the direct caller becomes a validator.

Tests should pin the exact message for both kinds in both failure cases, one question that breaks both rules at once, and a match that differs only in case. Which question types are sent to which validator is a separate matter that still has to be checked; I leave it alone here, because altering it could change which uploads are accepted.

@@ -163,24 +163,35 @@
                 return (false, $"Multi-options question '{title}' must have exactly one correct answer selected.");
             }
 
-            // The caller has already removed blank labels, so options A and " " count as one and
-            // fail here.
+            return ValidateAnswerOptionLabels(acceptedAnswerLabels, answerLabels, $"Multi-options question '{title}'");
+        }
+
+        /// <summary>
+        /// Checks shared by both kinds of choice question: at least two answer options, and every
+        /// accepted label present among them. The question description opens each error message.
+        /// </summary>
+        private static (bool isValid, string? errorMessage) ValidateAnswerOptionLabels(
+            ICollection<string> acceptedAnswerLabels,
+            ICollection<string> answerLabels,
+            string questionDescription)
+        {
+            // Blank labels are removed before validation starts, so options A and " " count as one
+            // and fail here.
             if (answerLabels.Count < 2)
             {
-                return (false, $"Multi-options question '{title}' must have at least 2 answer options.");
-            }
-
-            // Validate that accepted answer label exists in answers
+                return (false, $"{questionDescription} must have at least 2 answer options.");
+            }
+
+            // Validate that all accepted answer labels exist in answers
             var invalidAcceptedLabels = acceptedAnswerLabels
                 .Where(label => !answerLabels.Contains(label, StringComparer.OrdinalIgnoreCase))
                 .ToList();
 
             // Matching is case-insensitive: accepted "b" against options A, B passes, while "C"
-            // fails and is named in the message. The count check above means at most one label can
-            // reach this point.
+            // fails and is named in the message.
             if (invalidAcceptedLabels.Any())
             {
-                return (false, $"Multi-options question '{title}' has invalid correct answer labels: {string.Join(", ", invalidAcceptedLabels)}. These labels do not exist in the answer options.");
+                return (false, $"{questionDescription} has invalid correct answer labels: {string.Join(", ", invalidAcceptedLabels)}. These labels do not exist in the answer options.");
             }
 
             return (true, null);
@@ -202,22 +213,7 @@
                 return (false, $"Multi-select multi-options question '{title}' must have at least one correct answer selected.");
             }
 
-            if (answerLabels.Count < 2)
-            {
-                return (false, $"Multi-select multi-options question '{title}' must have at least 2 answer options.");
-            }
-
-            // Validate that all accepted answer labels exist in answers
-            var invalidAcceptedLabels = acceptedAnswerLabels
-                .Where(label => !answerLabels.Contains(label, StringComparer.OrdinalIgnoreCase))
-                .ToList();
-
-            if (invalidAcceptedLabels.Any())
-            {
-                return (false, $"Multi-select multi-options question '{title}' has invalid correct answer labels: {string.Join(", ", invalidAcceptedLabels)}. These labels do not exist in the answer options.");
-            }
-
-            return (true, null);
+            return ValidateAnswerOptionLabels(acceptedAnswerLabels, answerLabels, $"Multi-select multi-options question '{title}'");
         }
 
         /// <summary>
